The add-in tests only cover a file that names this device, so nothing checks that a file listing only other devices leaves the allowed system message list unchanged. A test for that case is needed so a name-filtering regression cannot pass unnoticed.

The current add-in test writes a file with two Device elements, OTHER and HH170I06_V1. It then asserts that the list read afterwards equals the built-in values followed by 777001 and 777002. That proves entries of the matching device are appended in file order. It only weakly proves that other devices are skipped: the value 1 from OTHER is merely absent from the exact sequence. What is never exercised is a file that exists and parses but has no entry for this device. In that case the static list should come back exactly as the built-in one. A reader that appends from the first Device element, or from any element, would already fail the current case, since OTHER comes first there and its 1 would break the exact sequence.

I want a second test that writes a file whose only Device is OTHER, listing 1, and asserts that AllowedSystemMessages equals the list read before the file existed. With the current tests that case is unchecked. Under the new test, the expected result is the built-in array, still holding 9999 and 340004, with nothing appended. Comparing against the earlier read rather than a hard-coded array keeps the test correct even if the built-in values change, and even if 1 happens to be one of them.

Both tests need the same add-in folder under the base directory. So I pull the path into a small private helper instead of writing the Path.Combine call twice. The existing test keeps its behaviour and only takes the path from the helper. The new test copies the try/finally shape, so its folder is removed even when the assertion fails. The existing comment about the recursive delete stays true for both.

xUnit runs the tests of one class one after another, so the two add-in tests do not race on the shared folder. The first read in the new test happens before the folder is created, so it sees only the built-in values, just as in the existing test.

@@ -67,7 +67,7 @@
 			Assert.Contains(9999, own);
 			Assert.Contains(340004, own);
 
-			string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "Message");
+			string folder = AddInFolder();
 			Directory.CreateDirectory(folder);
 			try
 			{
@@ -84,6 +84,33 @@
 				// leak into other tests that read the same list.
 				Directory.Delete(folder, true);
 			}
+		}
+
+		/// <summary>
+		/// An add-in file that only names other devices must leave the list at its built-in
+		/// values, in the same order as before the file existed.
+		/// </summary>
+		[Fact]
+		public void AllowedSystemMessagesIgnoreAnAddInFileForOtherDevices()
+		{
+			int[] own = DeviceProxy_Siemens_Welrator_Hmi_Utah_Device_HmiDevice.AllowedSystemMessages;
+			string folder = AddInFolder();
+			Directory.CreateDirectory(folder);
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "addin.xml"),
+					"<AddIn><Device Name=\"OTHER\"><AllowedSystemMessages>1</AllowedSystemMessages></Device></AddIn>");
+				Assert.Equal(own, DeviceProxy_Siemens_Welrator_Hmi_Utah_Device_HmiDevice.AllowedSystemMessages);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		private static string AddInFolder()
+		{
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AddIns", "Message");
 		}
 
 		[Fact]
